When related objects block a delete and the user chooses to unlink them, the deleting state tries again. If the data source still reports related objects, the same choice appears again, with no end until the user cancels. Whoever creates the state should be able to cap how many times unlinking may be chosen within one confirmed delete. Once the cap is used up and the delete is still blocked, the user should get the existing unlink error and the machine should return to idle. A cap below one should be rejected with an ArgumentOutOfRangeException. States created without a cap must behave as they do today.

RelatedObjectExist is where a blocked delete lands. It shows the transaction exception view, and when the user picks unlinking it sets the auto-unlink flag to true and calls Continue again. Its own comment admits the consequence: a further RelatedObjectExist result shows the view once more. Nothing in the method remembers that unlinking has already been chosen, so the second visit is treated exactly like the first.

That is reasonable when the blocking objects change between attempts, for instance because someone else links a new one. It is poor when the data source simply cannot clear the links. The user is then offered an option that has just failed, and choosing it again leads back to the same view. The only way out is to work out that cancelling is the right answer. An application that knows one or two attempts are all that make sense has no way to say so.

What is missing is therefore a count and a bound. I want the state to count the unlink choices made during one confirmed delete, and to compare that count with a limit before it shows the view. Checking before the view rather than after the choice matters: otherwise the user would be asked, would agree, and would only then be told that agreeing is no longer possible.

The existing flag could almost serve as the memory, since it is already true on a second visit. But this class only sets it through Actions, and a boolean could express a limit of one and nothing else. Silently making one attempt the rule would also change what users get today. A separate integer counter plus a nullable limit keeps the flag's meaning alone, and null can plainly mean that there is no limit.

The limit belongs to construction, because it is a property of how the state is set up and not of any single delete. The presenter creates the state as new TreeNodeViewDeletingState(this, this, this), and that call has to keep compiling and keep its behaviour. So I leave the three-argument constructor alone and add an overload that takes the limit as a fourth argument and chains to it. With the old constructor the nullable field is never assigned, stays null, and the new check never fires. An optional parameter on the existing constructor would also satisfy the source, but it would change the signature for already compiled assemblies.

When the limit is reached, I route to UnlinkRelatedObjectsError. According to its comment it shows a failed unlink without logging and returns the machine to idle with the node view unchanged. That is the right outcome here too: unlinking was tried, the delete is still blocked, and the node still exists. Using the general Error path would describe the failure less precisely, and going quietly to idle would leave the user wondering why nothing was deleted. The comment on that method needs a few more words, because it is now also entered without the data source reporting an unlink failure.

The counter has to start from zero for each delete. StateEntry already resets the auto-unlink flag on every confirmed delete for the same reason, so that an earlier retry does not leak into a new deletion, and the reset of the count sits naturally beside it, before Continue runs. Without it, a state object that is used for several deletes, which is probably how the presenter treats it, would refuse to offer unlinking on the second delete because of attempts spent on the first.

Take a limit of 1 and a data source that always answers with related objects. Under the present lines the view appears, the user picks unlinking, Continue leads back to RelatedObjectExist, and the view appears a second time, then a third, for as long as the user keeps agreeing. Under the new lines the first visit finds a count of 0, shows the view and raises the count to 1; the second visit finds 1 >= 1 and shows the unlink error instead. With a limit of 2 the view appears twice and the third visit ends in the error.

A limit of 0 would mean that the choice is never offered and the user gets an unlink error although no unlink was tried. A negative number means nothing at all. Both are mistakes by whoever builds the state, so the new constructor throws ArgumentOutOfRangeException for anything below 1 instead of giving such values a surprising interpretation.

Tests should use a fake Actions that keeps returning RelatedObjectExist and always chooses unlinking. They should pin down one view for a limit of 1 and two for a limit of 2, each followed by a single unlink error and the idle state. A second confirmed delete on the same instance must offer the view again. A state built with three arguments should still show the view after several failed attempts until the fake cancels, and limits of 0 and -1 should throw.

@@ -14,6 +14,17 @@
 
     public class TreeNodeViewDeletingState : TreeNodeViewState
     {
+        /// <summary>
+        /// The number of unlink attempts allowed within one confirmed delete. Null means that the
+        /// user can go on choosing to unlink for as long as related objects block the delete.
+        /// </summary>
+        private readonly int? _maxUnlinkAttempts;
+
+        /// <summary>
+        /// The number of times the user has chosen to unlink since the last confirmed delete.
+        /// </summary>
+        private int _unlinkAttempts;
+
         public TreeNodeViewDeletingState(ITreeNodeViewPresenterFSM presenterFSM,
                                          ITreeNodeViewPresenterActions actions,
                                          ITreeNodeViewPresenterCommandStates commandStates) : 
@@ -23,6 +34,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates the state with a limit on unlink attempts, which must be at least one. Once the
+        /// user has chosen to unlink that many times within one confirmed delete and related
+        /// objects still block it, the unlink error is shown instead of the choice.
+        /// </summary>
+        public TreeNodeViewDeletingState(ITreeNodeViewPresenterFSM presenterFSM,
+                                         ITreeNodeViewPresenterActions actions,
+                                         ITreeNodeViewPresenterCommandStates commandStates,
+                                         int maxUnlinkAttempts) :
+                                         this(presenterFSM,
+                                              actions,
+                                              commandStates)
+        {
+            if (maxUnlinkAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUnlinkAttempts");
+            }
+
+            _maxUnlinkAttempts = maxUnlinkAttempts;
+        }
+
         public override void StateEntry()
         {
             switch (Actions.ShowModalAcceptDeletingMessage())
@@ -32,6 +64,8 @@
                     // an earlier RelatedObjectExist retry does not make this deletion unlink
                     // related objects.
                     Actions.SetDeleteWithAutoUnlinkFlag(false);
+                    // Unlink attempts are likewise counted anew for every confirmed delete.
+                    _unlinkAttempts = 0;
                     Continue();
                     break;
                 case AcceptQueryMessageDialogResult.Rejected:
@@ -129,13 +163,21 @@
         /// <summary>
         /// Lets the user unlink the blocking related objects. Choosing that calls Continue again
         /// with the flag set, so the new result is routed once more, and another RelatedObjectExist
-        /// result would show this view again.
+        /// result would show this view again. If the state has a limit on unlink attempts and it is
+        /// used up, the view is not shown and the delete ends as a failed unlink.
         /// </summary>
         public void RelatedObjectExist()
         {
+            if (_maxUnlinkAttempts.HasValue && _unlinkAttempts >= _maxUnlinkAttempts.Value)
+            {
+                UnlinkRelatedObjectsError();
+                return;
+            }
+
             switch (Actions.ShowDeleteTransactionExceptionView())
             {
                 case DeletingTransactionExceptionViewDialogResult.UnlinkRelatedObjectsAndContinueDeleting:
+                    _unlinkAttempts++;
                     Actions.SetDeleteWithAutoUnlinkFlag(true);
                     Continue();
                     break;
@@ -149,7 +191,8 @@
 
         /// <summary>
         /// A failed unlink is shown to the user without logging, and the machine returns to idle
-        /// with the node view unchanged.
+        /// with the node view unchanged. Related objects that still block the delete after the last
+        /// allowed unlink attempt count as a failed unlink too.
         /// </summary>
         public void UnlinkRelatedObjectsError()
         {
